Codes that arrive from the server as plain bytes are turned into these enums by a bare cast. A cast never fails: a byte that matches no member still becomes an enum value, and the code that receives it cannot tell. The custom event codes also have gaps inside their range, so a range check is not enough either. Provide a supported way to check a received byte against the custom event, error, event, server event and table type codes before using it. Existing names and values must stay unchanged.

The class is a set of byte-backed enums for the codes the client and server exchange. Each enum derives from byte, so a member can be cast to a byte key and a byte can be cast back to an enum. Going from enum to byte is safe. Going from byte to enum is not, because C# accepts any byte in that cast. A code that no member names becomes a value that falls through every switch case and prints as a bare number.

The gaps make this a real risk. The summary on Big2CustomEventCodes says the values lie in 0x6A to 0x75, but the members are 0x6A, 0x6B, 0x6C, 0x6D, 0x6F, 0x70 and 0x75. So 0x6E and 0x71 to 0x74 are inside that range and name nothing. A receiver that tests "between 0x6A and 0x75" would accept five codes that mean nothing. The error codes run 0x65 to 0x69 with no gaps, but a new server error would still come through as an unnamed value. Big2EventCode, Big2ServerEventCodes and Big2TableType each have one or two members, and a stray byte cast to one of them is equally silent.

I want a small set of static methods on Big2Enum. Each takes a raw byte, returns true with the matching member when one exists, and returns false otherwise. This follows the common TryGet pattern, so a caller can branch on the result without a try/catch. Nothing about the wire changes: no value is renumbered, no member is renamed, and existing casts such as the SendMoveOp case in the client switch or the ActorNr key lookup in the waiting scene still compile and behave as they do now.

One alternative is an explicit range check per enum. The gaps above rule that out for the custom events, and hand-written ranges would go stale the moment someone adds a member. Another is a hand-written switch per enum listing every member. That duplicates the enum body and drifts just as easily. Enum.IsDefined reads the member list at run time, so a new member is covered automatically. I will call it from one private generic helper, TryGetDefined<T>, which uses Enum.IsDefined and then Enum.ToObject, and have each public method forward to it.

Enum.IsDefined has one trap. The value passed must have the enum's underlying type, or it throws ArgumentException. Every enum here is declared ": byte", and the helper takes a byte, so the types always match. The helper is private and only used with these enums, so no other type argument can reach it. The "where T : struct" constraint keeps default(T) meaningful for the out parameter on the false path. When no member matches, the out value is the enum's zero value. None of these enums has a member at zero, so nobody will mistake it for a real code.

Type inference settles the call sites. In TryGetDefined(code, out eventCode), T is inferred from the out argument's declared type. Each public method is therefore a single return line, and the helper cannot be used with the wrong enum by accident.

I am deliberately not adding helpers for Big2EventParameterCodes, Big2ResponseParams, Big2OpCode or Big2OpKey. The first two contain equal values: ChatMessage and Flush are both 0x70, and JoinTableErrorCode and LookAtTables are both 0x7D. For those, "which member is this byte" has no single answer. Their own doc comments already say the names cannot be told apart. They are also dictionary keys that code looks up by name, not codes that a receiver dispatches on. The op codes and op keys are things the client sends, not things it receives and has to classify. The five enums I cover are the ones that arrive as a bare code to interpret: event codes, server events, error codes and the table type.

Two examples show the difference. A raw byte 0x6B (107) today casts to SendMoveEvent. With the new method, TryGetCustomEventCode returns true and sets SendMoveEvent, so well-formed input gives the same result. A raw byte 0x6E (110) today casts silently to (Big2CustomEventCodes)110, which prints as "110" and matches no case. With the new method it returns false. Likewise 0xC7 (199) gives false from TryGetCustomEventCode and true with PingEvent from TryGetServerEventCode. That matches the existing comment placing PingEvent outside the custom range.

Several comments need updating. The class summary says the class "holds no state or members of its own; it only namespaces the enums", which stops being true once it has static methods. I will reword it to say it holds no state, namespaces the enums, and offers the TryGet helpers. The file header describes only the enums, so it gains a sentence about converting raw bytes back. Enum lives in the System namespace and the file currently imports only UnityEngine and System.Collections, so I add "using System;". UnityEngine has no type named Enum, so the new import creates no ambiguity.

Each public helper goes directly under the enum it serves, so anyone reading the enum sees its converter next to it. The doc comment on the custom event helper names the specific gap values, because that is the case a plain range check gets wrong. The error code and event code helpers do not share one place in the file; each sits directly under its own enum even though those enums are adjacent.

A test should cover every defined value of each enum returning true with the right member: for example 0x65 to 0x69 giving the five error names, and 0xFC giving RoomList. It should cover gap values inside the custom range (0x6E, 0x71, 0x74) returning false. It should cover out-of-range bytes such as 0x00 and 0xFF returning false, with the out value equal to default. It should check 0x64 and 0x65 giving NegativeTable and PositiveTable, and 0x66 giving false for table types.

Performance is not a concern here. Enum.IsDefined uses reflection, but these checks run once per received event or response, not in a tight loop. The cost sits well below the network message it classifies. If profiling ever says otherwise, the helper is the single place to change.

@@ -3,16 +3,35 @@
  * codes, error codes, event parameter keys, operation codes and keys, response parameter keys, a
  * server ping event and table types. Each nested enum is byte-backed, so a member can be cast
  * straight to the byte keys of Photon event and operation dictionaries, as Big2LoadBalancingClient
- * does when it builds its events.
+ * does when it builds its events. A few static helpers turn a raw byte received from the wire back
+ * into one of these enums, and report when the byte names no member.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Holds no state or members of its own; it only namespaces the enums, so code refers to them as
-/// Big2Enum.Big2CustomEventCodes and so on.
+/// Holds no state of its own; it namespaces the enums, so code refers to them as
+/// Big2Enum.Big2CustomEventCodes and so on, and offers static TryGet helpers that check a raw
+/// byte against one enum before casting it.
 /// </summary>
 public class Big2Enum  {
+
+    /// <summary>
+    /// Shared by the TryGet helpers. Every enum here is byte-backed, so the byte can be handed to
+    /// Enum.IsDefined as is. Returns false and leaves value at its default when no member of T has
+    /// this value.
+    /// </summary>
+    private static bool TryGetDefined<T>(byte code, out T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), code))
+        {
+            value = (T)Enum.ToObject(typeof(T), code);
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
 
 
     /// <summary>
@@ -30,6 +49,16 @@
         SendChatMessageEvent = 0x75, //117
     }
 
+    /// <summary>
+    /// Converts an event code received from the wire. The custom codes leave gaps between 0x6A
+    /// and 0x75 (0x6E and 0x71 to 0x74 name nothing), so a range check alone would accept codes
+    /// that no member names; this returns false for those.
+    /// </summary>
+    public static bool TryGetCustomEventCode(byte code, out Big2CustomEventCodes eventCode)
+    {
+        return TryGetDefined(code, out eventCode);
+    }
+
     public enum Big2ErrorCodes : byte
     {
         AlreadyInTableError = 0x65,
@@ -39,9 +68,26 @@
         JoinTableFailedError = 0x69,
     }
 
+    /// <summary>
+    /// Converts an error code received from the server; returns false for a code that no member
+    /// of Big2ErrorCodes names.
+    /// </summary>
+    public static bool TryGetErrorCode(byte code, out Big2ErrorCodes errorCode)
+    {
+        return TryGetDefined(code, out errorCode);
+    }
+
     public enum Big2EventCode : byte
     {
         RoomList = 0xFC, //252
+    }
+
+    /// <summary>
+    /// Converts an event code received from the server; returns false unless it is RoomList.
+    /// </summary>
+    public static bool TryGetEventCode(byte code, out Big2EventCode eventCode)
+    {
+        return TryGetDefined(code, out eventCode);
     }
 
     /// <summary>
@@ -206,11 +252,27 @@
         PingEvent = 0xC7,
     }
 
+    /// <summary>
+    /// Converts a server event code; returns false for any byte other than PingEvent.
+    /// </summary>
+    public static bool TryGetServerEventCode(byte code, out Big2ServerEventCodes eventCode)
+    {
+        return TryGetDefined(code, out eventCode);
+    }
+
     public enum Big2TableType : byte
     {
         NegativeTable = 0x64,
         PositiveTable = 0x65,
     }
 
+    /// <summary>
+    /// Converts a table type byte; returns false for anything but NegativeTable or PositiveTable.
+    /// </summary>
+    public static bool TryGetTableType(byte code, out Big2TableType tableType)
+    {
+        return TryGetDefined(code, out tableType);
+    }
+
 
 }
